When a section is turned back into text, its entries come out in whatever order the hash table happens to enumerate them. A file that is loaded and written again therefore has its keys shuffled, which makes the result hard to read and hard to compare with what was loaded.

Rendering a section should list its entries in the order they were first inserted. Giving an existing key a new value should leave it in its place, and deleting a key and inserting it again should put it last. The line format, the stored values and direct use of the public values table must keep working as they do.

The static ToString writes the bracketed section name and then walks section.SectionValues with a foreach over DictionaryEntry. SectionValues is a plain Hashtable, so the walk follows hash codes and bucket layout, not the order in which anybody put things in. The comment above the loop admits as much. Nothing else in the class records when a name arrived, so by the time the text is produced the information is already gone.

This matters because of how the class is used. IniFile splits each line at its separator, passes both halves to InsertValue, and appends the result of IniSection.ToString when it renders. The order of the lines in a section is therefore known at insertion and lost at rendering. An INI file is something people read and compare, and related keys usually sit next to each other on purpose, so I want the order kept.

Take a section named BOOTCFG that receives Timeout with 0x1F and then Mode with NAND. The present lines store TIMEOUT as the number 31 and MODE as the text nand, and the rendering contains TIMEOUT = 31 and MODE = nand, but which one comes first is up to the table. With the new lines the same two entries are rendered with exactly the same text, and TIMEOUT always comes before MODE.

The obvious alternative is to swap the Hashtable for an ordered collection. SectionValues is a public field of type Hashtable, though, and one constructor takes a Hashtable from the caller, so changing the type could break code elsewhere that touches either. Sorting the names alphabetically at rendering would be much smaller and would give a stable result, but it would still tear apart keys that were written together. I keep the table as the only holder of values and record order beside it.

For the record I considered a simple ArrayList of names. Each insertion would then need a linear search to see whether the name is already there, and each deletion another. A second Hashtable from name to a rising number avoids both: valuePositions holds the numbers and nextPosition supplies the next one. Numbers are never reused, so two names cannot collide, and gaps left by deletions do no harm because only relative order counts.

Because the table is public, other code can add, remove or even replace its contents without passing through this class. The rendering must therefore never trust the position record about what exists. GetOrderedNames enumerates the keys of SectionValues itself and only asks valuePositions where each one belongs. A name removed directly from the table simply does not appear, and a name added directly, with no number, is placed after the numbered ones in table order. Nothing in the table can be dropped from the output.

TryInsertValue has three places that write to the table, two for numbers and one for text. I route all of them through StoreValue, which hands out a number when the name is not in the table or has none yet. Testing the table as well as the record is deliberate: if a name was taken out of the table directly, its old number is stale, and a fresh insertion should count as new. If the name is present and numbered, only the value changes, so a repeated key stays where it first stood and shows its latest value.

The failure path for hex text needs a little care. A value such as 0xzz fails the parse and returns false before anything is stored, and it must not claim a position either. Since the number is assigned inside StoreValue, which is reached only after a successful parse or for plain text, a rejected value leaves both tables alone. If the same name later arrives with a good value, it takes its place at that later moment.

The constructor that accepts a table needs its own answer. A ready-filled Hashtable has no insertion order that I can recover, so I number its names in the order the table enumerates them. A section built that way and rendered untouched comes out as it does today, and anything inserted afterwards follows. The constructor currently accepts null without complaint, so the numbering loop is guarded and null still goes through. Rendering a section whose table is null fails with a null reference today and still does, since I have no reason to alter that here.

Deletion removes the name from the table, and I drop its number at the same point. StoreValue would cope with a leftover number anyway, but leaving them behind would let the record grow in a section whose names keep changing. Deleting TIMEOUT from the example and inserting it again then gives MODE first and TIMEOUT second, which is what someone editing a section would expect.

The cost is modest. Rendering collects the numbered names in a SortedList keyed by position and then copies the names out, which is more work than a bare enumeration but happens only when text is produced, and INI sections are probably small. Insertion gains a couple of hash lookups. SortedList and ArrayList both live in System.Collections, which already supplies Hashtable, so no new import is needed. The file's opening comment should now state the order, and the warning above the old loop has to go because it stops being true.

Tests should insert enough names that a lucky hash order is unlikely, and check the whole rendered text. They should also pin that overwriting a name keeps its place, that deleting and inserting it again moves it last, and that a failed hex value leaves no trace in the order. Two more cases guard the public table: a name written straight into SectionValues must still be rendered, after the inserted ones, and a name removed straight from it must be absent and go last if it is inserted again.

@@ -2,7 +2,7 @@
  * Holds one named section of INI data as a Hashtable of values. Names are stored upper-cased and
  * values lower-cased. Values that parse as unsigned integers, in decimal or with a 0x hex prefix,
  * are stored as uint, and everything else is stored as text. ToString renders the section back in
- * "[NAME]" and "KEY = value" form.
+ * "[NAME]" and "KEY = value" form, listing the entries in the order they were first inserted.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,11 @@
     {
         public string SectionName;
         public Hashtable SectionValues;
+
+        // Maps each value name to a rising number that records when it was first inserted.
+        // SectionValues alone decides which entries exist; this only decides their order.
+        private readonly Hashtable valuePositions = new Hashtable();
+        private int nextPosition = 0;
 
         public IniSection()
         {
@@ -32,6 +37,16 @@
         {
             SectionName = name;
             SectionValues = values;
+
+            // A ready-filled table has no insertion order to recover, so its names are numbered as
+            // the table enumerates them, ahead of anything inserted later.
+            if (values != null)
+            {
+                foreach (object key in values.Keys)
+                {
+                    AssignPosition(key);
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +75,54 @@
             if (SectionValues != null)
             {
                 SectionValues.Remove(valueName.ToUpper());
+                valuePositions.Remove(valueName.ToUpper());
             }
+        }
+
+        private void AssignPosition(object key)
+        {
+            valuePositions[key] = nextPosition;
+            nextPosition++;
+        }
+
+        private void StoreValue(string valueName, object value)
+        {
+            // A name missing from SectionValues counts as new even if it still has a position,
+            // because SectionValues is public and may have been changed directly.
+            if (!SectionValues.ContainsKey(valueName) ||
+                !valuePositions.ContainsKey(valueName))
+            {
+                AssignPosition(valueName);
+            }
+
+            SectionValues[valueName] = value;
+        }
+
+        /// <summary>
+        /// Returns every name in SectionValues, in order of first insertion. Names that were put
+        /// into the table directly have no position and follow in Hashtable order.
+        /// </summary>
+        private ArrayList GetOrderedNames()
+        {
+            var positioned = new SortedList();
+            var unpositioned = new ArrayList();
+
+            foreach (object key in SectionValues.Keys)
+            {
+                if (valuePositions.ContainsKey(key))
+                {
+                    positioned.Add(valuePositions[key], key);
+                }
+                else
+                {
+                    unpositioned.Add(key);
+                }
+            }
+
+            var names = new ArrayList(positioned.Values);
+            names.AddRange(unpositioned);
+
+            return names;
         }
 
         public override string ToString()
@@ -90,15 +152,15 @@
                     return false;
                 }
 
-                section.SectionValues[valueName] = i;
+                section.StoreValue(valueName, i);
             }
             else if (uint.TryParse(value, out i))
             {
-                section.SectionValues[valueName] = i;
+                section.StoreValue(valueName, i);
             }
             else
             {
-                section.SectionValues[valueName] = value;
+                section.StoreValue(valueName, value);
             }
 
             return true;
@@ -111,11 +173,9 @@
 
             strWriter.WriteLine("[{0}]", section.SectionName);
 
-            // Entries come out in Hashtable order, which need not match the order they were
-            // inserted.
-            foreach (DictionaryEntry item in section.SectionValues)
+            foreach (object name in section.GetOrderedNames())
             {
-                strWriter.WriteLine("{0} = {1}", item.Key, item.Value);
+                strWriter.WriteLine("{0} = {1}", name, section.SectionValues[name]);
             }
 
             return bldr.ToString();
